Reading a panel screen request and turning it back into a ReqGetScreen does not give back what the device sent. The device ID in the incoming request is dropped, so the rebuilt request has none unless something else has set it. If the device sent no language code, the rebuilt request still claims one, "0".

The rebuilt request should carry the device ID that came in, and should have no language code when none was given. A device ID already held must survive a request that brings none, and Language should keep reading as the enum's zero value when no code was sent.

PanelDialogRequest has two halves that ought to mirror each other: Parse takes a ReqGetScreen apart and ToReqGetScreen puts one together. They disagree in two places. ToReqGetScreen fills DeviceInformation.DeviceID from m_MacAddress, but its own comment says that Parse does not read that field from the source. And it always writes Langcode from m_Language, whether or not a language was ever received.

The first gap loses data. Take a request with DeviceID "001122AABBCC" and Langcode "2". Today Parse ignores the device ID, so unless other code sets m_MacAddress, the rebuilt DeviceID is null while the language comes out as "2". With the device ID read in Parse, the same input gives back "001122AABBCC" and "2". Whoever receives the rebuilt object can then tell which device asked, which a request for a device's screen should surely convey.

The second gap invents data. m_Language is a plain PanelLanguage, so before any code is read it already holds zero, and nothing separates "the device sent 0" from "the device sent nothing". For a source whose Langcode is null, ToReqGetScreen produces "0" today. That looks like a deliberate choice of language by the device, when it is only the default of an enum field. After the change that input yields a null Langcode, while a source that really says "0" still yields "0".

To keep the two cases apart I make the private field nullable. The alternative is a boolean beside m_Language recording whether a code was seen, but then two fields have to be kept in step each time one is set. Treating zero as "absent" on the way out is worse still, because it would drop a genuine "0". With a nullable field, a plain PanelLanguage value still assigns to it implicitly, and ToReqGetScreen only has to ask HasValue. I write null to Langcode explicitly in the absent case, so the outcome does not depend on what a new ReqGetScreen starts with.

The public Language property keeps its type. Making it nullable would be more candid, but it would break any caller that assigns it to a PanelLanguage. GetValueOrDefault returns the zero value when nothing was received, which is what the getter returns today, so the absence shows only in the rebuilt request. I note that in the property's summary, since someone comparing Language with the rebuilt Langcode might otherwise be puzzled.

For the device ID I follow the rule Parse already states: elements missing from the source leave the matching field unchanged. I check both DeviceInformation and its DeviceID for null before assigning. The inner check matters because m_MacAddress is inherited and may well be set by other code; a later Parse of a request with an empty DeviceInformation should not wipe it. The same rule covers the language: parsing a second request without a code keeps the earlier one, and the rebuilt request then carries that earlier code. When a request does bring a device ID, it replaces whatever m_MacAddress held, and anything that reads the inherited field will probably see it too. That is the one effect beyond ToReqGetScreen, and it is worth checking that no user of the base class relies on the field staying empty after construction.

Some things stay deliberately as they are. ToReqGetScreen still creates its DeviceInformation even when there is no ID to put in it, and the event type is still "3". A present language code is still written as the decimal text of the enum value. The comment in Parse about what the fields hold after a first parse needs rewording, because the language field is now null rather than zero when no code came in, and the one beside DeviceID has to stop saying that Parse skips it.

Tests should pin the round trip: a request with a device ID and "2" comes back with both; one with a null Langcode comes back with null while Language equals the zero value; one with "0" comes back with "0". Two more should call Parse again on an existing object, first with no DeviceInformation and then with one whose DeviceID is null, and check that the earlier ID is still in the rebuilt request.

@@ -20,7 +20,9 @@
     {
         #region variable
         private string m_PanelDialogID;
-        private PanelLanguage m_Language;
+        // Null until a language code has been received, so that a request without one can be told
+        // from a request that asks for the language whose value is 0.
+        private PanelLanguage? m_Language;
         #endregion
 
         #region constructor
@@ -49,8 +51,8 @@
             DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ReqGetScreenNS.ReqGetScreen xml = new ReqGetScreen();
 
             xml.DeviceInformation = new DeviceInformation();
-            // DeviceID comes from the inherited m_MacAddress, which Parse does not read from the
-            // source.
+            // DeviceID comes from the inherited m_MacAddress, which Parse fills when the source
+            // carries a device ID.
             xml.DeviceInformation.DeviceID = m_MacAddress;
 
             xml.ApplicationRegistration = new ApplicationRegistration();
@@ -62,9 +64,17 @@
             xml.EventInfo.Screen = new DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.EventInfoNS.Screen();
             xml.EventInfo.Screen.ID = m_PanelDialogID;
 
-            // The enum's integer value is written as decimal text; for example, a Language whose
-            // value is 2 becomes "2", the same form Parse reads back.
-            xml.Langcode = ((int)m_Language).ToString(); ;
+            if (m_Language.HasValue)
+            {
+                // The enum's integer value is written as decimal text; for example, a Language
+                // whose value is 2 becomes "2", the same form Parse reads back.
+                xml.Langcode = ((int)m_Language.Value).ToString();
+            }
+            else
+            {
+                // No language code was received, so none is made up here.
+                xml.Langcode = null;
+            }
 
             return xml;
         }
@@ -81,7 +91,14 @@
             }
 
             // Elements missing from the source leave the matching field unchanged, so on the first
-            // parse they stay null or the enum's zero value.
+            // parse the node, the screen ID and the language stay null.
+
+            // A device ID that is already held is kept when the source brings none.
+            if (source.DeviceInformation != null && source.DeviceInformation.DeviceID != null)
+            {
+                m_MacAddress = source.DeviceInformation.DeviceID;
+            }
+
             if (source.ApplicationRegistration != null)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
@@ -113,11 +130,12 @@
         }
 
         /// <summary>
-        /// Language Code
+        /// Language Code. This is the enum's zero value when the request had no language code;
+        /// ToReqGetScreen leaves the code out in that case.
         /// </summary>
         public PanelLanguage Language
         {
-            get { return m_Language; }
+            get { return m_Language.GetValueOrDefault(); }
         }
 
         #endregion
